Several tests for the links, the rating question, Play Games and ads claim more than they check. They search everything printed since the test began, so a page opened by the wrong button still passes, as does a rating question that comes after the second run instead of the first. The Play Games test says no other achievement is sent but rules out only one. Each of these calls should be pinned to the step that is meant to cause it, and the stated "only", "once" and "no other" should really hold. Game behaviour stays as it is.

These tests share one habit: they perform a series of steps, then look for a piece of text in the whole captured log. That proves the call happened at some point, not that the right step made it. Where the test's name or comment promises a particular cause, order or exclusivity, a broken game can still satisfy the assertion. The fault is in the checking logic, so I want to correct it there and leave the steps the tests perform as they are.

The links test shows it most clearly. It taps six buttons in one Run call and only afterwards loops over six expected texts, each searched for in the complete log. If ReklamaDh2 and Reklama had their store pages swapped, both texts would still be present and the loop would pass. The name LinksOpenTheirPages promises the pairing, and nothing in the present loop enforces it.

The buttons are already tapped in the same order as the expected pages, so I can pair them without restating any page. The list of pages stays where it is, and each pass of the loop taps one button and searches only what that tap printed. I also require that the page is absent from the log before its own tap, which catches an earlier button opening it. In the swapped case the first pass now fails, because the first tap's output holds the second page.

Tapping inside the loop brings the usual risk of two lists drifting apart. Too few buttons would throw an index error, but a button left over would silently go untapped. A check after the loop that every button has been used closes that gap. This does not catch a later button that opens its own page and an earlier one as well. I accept that, since catching it would need a separate rule about how many pages a tap may open.

The rating part has a quieter problem. Its comment says the question comes after the first run only, yet the count of askForReviewNow is taken once, after both runs. Suppose the first run's end asks nothing and the second run's end asks. BtnRate has made one request, so the final count is 2 and the present assertion passes. The saved zapytORate3 value would not expose it either, as it too is read only at the end.

I move the count inside the loop and expect 2 after each run, with an extra expectation of 1 just before the loop starts. In the example above the count after the first run is 1, so the test fails there and points at the right run. If both runs asked, the counts would be 2 and then 3, and the second pass would fail. The final total the test requires today is still required, since the last pass checks the same number.

In the Play Games test the leaderboard and achievements buttons are tapped together after sign-in, and both resulting calls are sought in the whole log. Swapped handlers would pass here too. I tap them separately and require each to show its own page and not the other's. The sign-in call is likewise sought only in the output of the first btnLead tap, because an authenticate call made during launch would otherwise satisfy it. The ban on showLeaderboards at that point keeps searching the whole log, as narrowing it would weaken the check.

The end of the run is where a comment and its assertion disagree outright. The comment says the achievements won are sent and no other, but only ACHIEVEMENT_ID_01 is ruled out. If ACHIEVEMENT_ID_00 and ACHIEVEMENT_ID_02 were both sent, the present lines would pass. I compare how often ACHIEVEMENT_ID_ stands in the log with how often ACHIEVEMENT_ID_00 does: in that example 2 against 1, a failure. With only the first one sent the two counts agree, and the positive check beside it keeps zero against zero from passing. Comparing counts also covers the 01 case and needs no knowledge of how many achievements exist.

The same section sends a best score of 100 while the run ends at 40. Finding the 100 does not show that the lower figure was held back, so I also rule out a submission of 40. Both the score and the unlock are now sought in what the end of the run prints, starting just before KWyjscie so that anything it logs immediately is included.

The ads test needs less. The interstitial is found after the run starts, but nothing says it was absent before, so I check that right before the tap. For the revive offer, the wait and the tap sit in one Run call; an ad that played by itself during the 150 frames would look the same as one the player chose. I split the call, and after the wait I expect the offer to be active, CzyBylUnityAds to be false and no Advertisement.Show text. Those starting values also give meaning to the opposite ones asserted after the tap. Run goes through its commands one by one, so splitting it leaves their order unchanged.

Clearing the log before each step would be the shortest way to isolate output, but it would discard the history that the absence checks and the running rating count depend on. I prefer a small helper that remembers the log's length, runs an action and returns what came after, plus another that counts a text over the whole log. Taking an action, not just command strings, lets the end of a run, which starts with a direct KWyjscie call, be measured in the same way.

What remains to be checked is timing. A tap probably finishes its own call before Run returns, and the last tap in the present links test already relies on that, but the stricter pairing makes it matter for every button. The first run's question must likewise arrive within its 600 frames. The useful trial is to swap two handlers, delay the question by one run and send an extra achievement, and see that each mistake fails at the step concerned.

@@ -31,6 +31,20 @@
 	/// Each line is split on spaces into one command, so no argument can contain a space.
 	/// </summary>
 	static void Run(params string[] lines) { foreach (string l in lines) Program.Run(l.Split(' ')); }
+	/// <summary>
+	/// Does the action and returns only what the log gained meanwhile, which ties a call to the step
+	/// that made it. The log itself is kept whole.
+	/// </summary>
+	string LogOf(Action act)
+	{
+		int start = log.GetStringBuilder().Length;
+		act();
+		return log.ToString().Substring(start);
+	}
+
+	/// <summary>How many times the text stands in the whole log so far.</summary>
+	int Logged(string text) { return log.ToString().Split(text).Length - 1; }
+
 	static Store store { get { return Find<Store>("Store"); } }
 	static Org org { get { return Org.instance; } }
 	static AudioSource sound { get { return store.ASource.GetComponent<AudioSource>(); } }
@@ -207,23 +221,31 @@
 	public void LinksOpenTheirPages_AndRatingIsAskedOnceAtTheEnd()
 	{
 		Launch();
-		Run("tap ReklamaDh2", "tap Reklama", "tap btnFacebook", "tap btnTwitter", "tap BtnMoreGames", "tap BtnRate");
+		// The buttons stand in the order of the pages below. Each must open its own page, which no
+		// earlier button has opened.
+		string[] buttons = { "ReklamaDh2", "Reklama", "btnFacebook", "btnTwitter", "BtnMoreGames", "BtnRate" };
+		int next = 0;
 		foreach (string page in new[] { "OpenURL market://details?id=com.evledor.dragonhills2", "OpenURL market://details?id=com.example.firstgame",
 			"showWebView http://www.facebook.com/evledorgames", "showWebView https://twitter.com/example_studio",
 			"showWebView http://www.evledor.com/our-games/", "askForReviewNow Do you like this game?" })
-			Assert.Contains(page, log.ToString());
+		{
+			string button = buttons[next++];
+			Assert.DoesNotContain(page, log.ToString());
+			Assert.Contains(page, LogOf(() => Run("tap " + button)));
+		}
+		Assert.Equal(buttons.Length, next); // no button is left untapped
+		Assert.Equal(1, Logged("askForReviewNow"));
 
 		// Two runs ending above floor 90: End asks for a review after the first only.
 		for (int run = 0; run < 2; run++)
 		{
-			// The count of askForReviewNow is the number of pieces minus one. Two means BtnRate's
-			// request plus one from the first run's end, and zapytORate3 records that the question
-			// was asked.
+			// BtnRate made one request already. The first run's end brings the count to two, and the
+			// second run's end must leave it there. zapytORate3 records that the question was asked.
 			org.pietro = 95;
 			org.KWyjscie();
 			Run("frames 600");
+			Assert.Equal(2, Logged("askForReviewNow"));
 		}
-		Assert.Equal(2, log.ToString().Split("askForReviewNow").Length - 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("zapytORate3"));
 	}
 
@@ -237,19 +259,27 @@
 		Launch(150);
 		Run("tap btn_achiv");
 		Assert.DoesNotContain("showAchievements", log.ToString());
-		Run("tap btnLead");
-		Assert.Contains("PlayGameServices.authenticate", log.ToString());
+		Assert.Contains("PlayGameServices.authenticate", LogOf(() => Run("tap btnLead")));
 		Assert.DoesNotContain("showLeaderboards", log.ToString());
-		Run("tap btnLead", "tap btn_achiv");
-		Assert.Contains("PlayGameServices.showLeaderboards", log.ToString());
-		Assert.Contains("PlayGameServices.showAchievements", log.ToString());
+		// Once signed in, each button shows its own page and not the other's.
+		string boards = LogOf(() => Run("tap btnLead"));
+		Assert.Contains("PlayGameServices.showLeaderboards", boards);
+		Assert.DoesNotContain("showAchievements", boards);
+		string achievements = LogOf(() => Run("tap btn_achiv"));
+		Assert.Contains("PlayGameServices.showAchievements", achievements);
+		Assert.DoesNotContain("showLeaderboards", achievements);
 		// The end of a run sends the best floor (kept, as this run's is lower) and the achievements won, and no other.
 		org.pietro = 40;
-		org.KWyjscie();
-		Run("frames 400");
-		Assert.Contains("PlayGameServices.submitScore YOUR_LEADERBOARD_ID_HIGHEST_FLOOR 100", log.ToString());
-		Assert.Contains("PlayGameServices.unlockAchievement ACHIEVEMENT_ID_00", log.ToString());
-		Assert.DoesNotContain("ACHIEVEMENT_ID_01", log.ToString());
+		string ending = LogOf(() =>
+		{
+			org.KWyjscie();
+			Run("frames 400");
+		});
+		Assert.Contains("PlayGameServices.submitScore YOUR_LEADERBOARD_ID_HIGHEST_FLOOR 100", ending);
+		Assert.DoesNotContain("submitScore YOUR_LEADERBOARD_ID_HIGHEST_FLOOR 40", log.ToString());
+		Assert.Contains("PlayGameServices.unlockAchievement ACHIEVEMENT_ID_00", ending);
+		// Equal counts mean that every achievement id in the log is the first one.
+		Assert.Equal(Logged("ACHIEVEMENT_ID_"), Logged("ACHIEVEMENT_ID_00"));
 	}
 
 	[Fact]
@@ -265,8 +295,9 @@
 		PlayerPrefs.DeleteKey("ReklWylaczone");
 		LaunchForARun();
 		Assert.Contains("AdMobAndroid.createBanner", log.ToString());
-		// A ready interstitial is shown once the run starts from the menu.
+		// A ready interstitial is shown once the run starts from the menu, and none before that.
 		AdMobAndroid.interstitialReadyForTest = true;
+		Assert.DoesNotContain("displayInterstitial", log.ToString());
 		Run("tap btnClickMenu4", "frames 200");
 		Assert.Contains("AdMobAndroid.displayInterstitial", log.ToString());
 
@@ -274,8 +305,13 @@
 		// Org.zabity marks the player dead. With an ad ready, watching it sets CzyBylUnityAds,
 		// hides the revive button and returns to page 4.
 		Org.zabity = true;
-		Run("frames 150", "tap btnReviewUnityAds", "frames 5");
-		Assert.Contains("Advertisement.Show watched", log.ToString());
+		Run("frames 150");
+		// Waiting only brings the offer. The tap is what plays the ad.
+		Assert.True(org.BtnReviev.activeSelf);
+		Assert.False(org.CzyBylUnityAds);
+		Assert.DoesNotContain("Advertisement.Show", log.ToString());
+		string watching = LogOf(() => Run("tap btnReviewUnityAds", "frames 5"));
+		Assert.Contains("Advertisement.Show watched", watching);
 		Assert.True(org.CzyBylUnityAds);
 		Assert.False(org.BtnReviev.activeSelf);
 		Assert.Equal(4, org.Podstrona);
